Deciding whether a classified PostgreSQL layer uses its field name or its alias is unreliable, because CheckUseAlias and GetAttrField search the select text for substrings. "id" is found inside "fid", a field used only in an expression counts as a column, and a FROM inside a function call ends the search early. The symbology then refers to an attribute the query does not return.

Both should answer from the columns the layer's SQL really outputs, compared as whole names. A column under the field name still wins over the alias, and a null or empty name simply counts as not found.

CheckUseAlias and GetAttrField answer one question: under which name does a field come out of the SQL inside a QGIS datasource? Both take the SQL from GetSqlFromQGisDatasource, split it on " FROM ", and call Contains on the first piece, with the field name first and the alias second. That is a text search, and the text holds more than column names. It also holds source columns inside expressions, function names and parts of longer identifiers.

The simplest failure is the partial match that the comment on CheckUseAlias already admits: "id" is found inside "fid". This matters because fid is a common column in these layers. Any layer with a field called id is judged to expose it as soon as fid is selected, whatever id is really called in the output. The same happens with aliases, where "Road" is found inside a column named "Road width".

The second failure is subtler. Take the select list fid, r.id AS \"Number\" from a table aliased r, with field id and alias Number. The query returns two columns, fid and Number. Today the text contains id, so CheckUseAlias gives false and GetAttrField gives id, an attribute the result does not have. The right answers are true and Number.

The third failure is the split itself. With EXTRACT(YEAR FROM r.built) AS \"Built\", r.fid selected from roads, the first piece ends right after YEAR. For field built_year and alias Built, neither name is in that piece, so CheckUseAlias gives false although Built is a real output column. A scalar subquery in the select list would cut the text short in the same way, and a lower-case from, or one next to a line break, is not recognised as the end at all.

I considered keeping the search and only requiring that the characters around a match are not letters, digits or underscores. That fixes id against fid, but not the other two cases: r.id would still count as a column called id even when it is renamed, Road would still match inside a quoted name with a space, and the early cut would remain. The question is about output columns, so I want the list of output columns and a plain set lookup.

That calls for a small scanner over the select list, not a full SQL parser. It walks the text and skips quoted identifiers and string literals whole, so commas and parentheses inside them do not count. It tracks parenthesis depth and reacts to SELECT, FROM and commas only at the outer level. SELECT starts the list, a comma ends an item, and FROM ends the list. Keywords are compared without regard to case, as SQL does. Looking for the first outer SELECT instead of requiring it at the very start also lets a query that opens with a WITH clause work.

The datasource wraps the query as table="(…)" and escapes inner double quotes with a backslash. Before scanning, I drop the opening quote and parenthesis and turn the escaped quotes back into plain ones. I do not need to strip the closing end: once the opening parenthesis is gone, a closing one at outer level can only be the end of the subquery, and the scanner stops there. That also copes with anything left behind it, such as a geometry column that the cut at the last space did not remove.

For each item, the output name is what stands at its end. A quoted identifier gives its content, so "Road width" stays one name. A bare word gives itself, which covers AS nm, an implicit alias and the last part of r.road_nm. A trailing cast is the exception: in road_nm::text the last word is the type, so I cut the cast off and look again, which gives road_nm. An item that ends in a parenthesis or a star gives no name.

Some items will therefore not be understood, width::numeric(10,2) among them. I accept that because the miss is mild. If a field is not recognised, CheckUseAlias still gives false unless the alias really is an output column, and GetAttrField goes on to FindField and ends with the field from FindFields or with fieldName itself. An unknown item leads back to the field name, which is today's default too. More names reach the featureLayer lookup this way, but it is already the path for every name the text search misses.

With the columns in a set, both methods become short. CheckUseAlias is true when the field is not among them and the alias is. GetAttrField returns the field if present, then the alias if present, and otherwise resolves the index and applies the same rule to the pair from FindFields and FindAliasFields. At present that last step calls CheckUseAlias and reads the SQL out of the datasource a second time. I would put the rule in a private method that takes the column set, so both entry points share it and the query is read once per call.

The order of preference stays: a column under the field name wins over one under the alias. Comparison stays case-sensitive on the name as written. PostgreSQL folds unquoted names to lower case, but applying that here would change answers for a reason unrelated to this problem, so I leave it alone.

Empty and null names do change. Contains is true for an empty string, so today an empty alias counts as found whenever the field is missing, and GetAttrField can hand back an empty attribute. A null name throws. Since the set never holds an empty or null name, both now simply count as not found. A datasource without "table=" should still throw, because that comes from GetSqlFromQGisDatasource, which I do not touch. A plain table reference without SELECT yields no columns and falls through to the field.

The renderer code calls CheckUseAlias with a symbol's Field and AliasField and uses GetAttrField for its attribute, so the public signatures have to stay as they are. The scanning itself knows nothing about QGIS or map layers, so I would keep it in its own internal class next to the file's other small helper types and leave only the unwrapping in QGisUtils. The comments that describe substring matching have to be rewritten as well.

Tests should pin the two worked queries through both public methods: id with alias Number gives true and Number, and built_year with alias Built gives true and Built. Beyond those I want id against a list with only fid, alias Road against "Road width" giving false, a comma inside a quoted name, a cast such as road_nm::text, a lower-case from, a select list of only a star, and a query where both the field and the alias are output columns, which must keep giving the field.

@@ -3,7 +3,8 @@
  * size units, PostgreSQL and WMS datasource strings, GeoPackage "file|layername=" sources,
  * relative and absolute file paths, and layer ids. GetDatasource turns a layer's SQL into a QGIS
  * datasource after ReplaceAliases swaps alias names for field names, and GetSqlFromQGisDatasource
- * reads that SQL back for CheckUseAlias and GetAttrField. GetUrlPartsFromSource splits
+ * reads that SQL back for CheckUseAlias and GetAttrField, which look names up among the output
+ * columns that SqlSelectList finds in it. GetUrlPartsFromSource splits
  * "&"-separated sources into UrlParts, which the URL and WMS layer helpers build on.
  * ReplaceDataSourceInQlr and both UpdateDataSource overloads point qlr layers at a new GeoPackage,
  * using relative paths when the two folders are equal or nested. MakeRelativeFilePath and
@@ -257,6 +258,20 @@
         }
 
         /// <summary>
+        /// The names of the columns that the datasource's SQL returns. A table="…" value that holds
+        /// a plain table instead of a query gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetSelectColumns(string datasource)
+        {
+            var sql = GetSqlFromQGisDatasource(datasource);
+            // Only the opening quote and parenthesis around the query are removed; the scan stops
+            // by itself at the parenthesis that closes the query.
+            if (sql.StartsWith("\"(", StringComparison.Ordinal))
+                sql = sql[2..];
+            return SqlSelectList.GetColumnNames(sql.Replace("\\\"", "\""));
+        }
+
+        /// <summary>
         /// Check if dataSource is set as a relative path
         /// </summary>
         /// <param name="dataSource">may have the pattern path_of_the_gpkg_file|path_of_the_file_in_the_gpkg file</param>
@@ -656,50 +671,38 @@
         }
 
         /// <summary>
-        /// Looks only at the select list before the first " FROM ". Finding the field name there
-        /// wins over finding the alias, and both checks are plain substring matches, so "id" is
-        /// also found inside "fid".
+        /// True when the SQL returns a column named like the alias and none named like the field.
+        /// Whole output column names are compared, so "id" is not found inside "fid", and a field
+        /// that is only used in an expression or renamed with AS does not count.
         /// </summary>
         public static bool CheckUseAlias(string datasource, string fieldName, string aliasName)
         {
-            var sql = GetSqlFromQGisDatasource(datasource);
-            var sParts = sql.Split(" FROM ");
-            if (sParts.Length > 0)
-            {
-                if (sParts[0].Contains(fieldName))
-                    return false;
-                if (sParts[0].Contains(aliasName))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns fieldName or aliasName when it appears in the select list. Otherwise it finds
-        /// the field's index in FindFields and returns the alias or the field of that same index,
-        /// as CheckUseAlias decides, falling back to fieldName.
+            return UsesAlias(GetSelectColumns(datasource), fieldName, aliasName);
+        }
+
+        private static bool UsesAlias(HashSet<string> columns, string fieldName, string aliasName)
+        {
+            return !columns.Contains(fieldName) && columns.Contains(aliasName);
+        }
+
+        /// <summary>
+        /// Returns fieldName or aliasName when the SQL returns a column of exactly that name.
+        /// Otherwise it finds the field's index in FindFields and returns the alias or the field of
+        /// that same index, by the same rule as CheckUseAlias, falling back to fieldName.
         /// </summary>
         public static string GetAttrField(string datasource, string fieldName, string aliasName, FeatureLayer featureLayer)
         {
-            var sql = GetSqlFromQGisDatasource(datasource);
-            var sParts = sql.Split(" FROM ");
-            if (sParts.Length > 0)
-            {
-                if (sParts[0].Contains(fieldName))
-                    return fieldName;
-                if (sParts[0].Contains(aliasName))
-                    return aliasName;
-                var idx = featureLayer.FindField(fieldName);
-                if (idx >= 0)
-                {
-                    if (CheckUseAlias(datasource, featureLayer.FindFields[idx], featureLayer.FindAliasFields[idx]))
-                    {
-                        return featureLayer.FindAliasFields[idx];
-                    }
-                    return featureLayer.FindFields[idx];
-                }
-            }
-            return fieldName;
+            var columns = GetSelectColumns(datasource);
+            if (columns.Contains(fieldName))
+                return fieldName;
+            if (columns.Contains(aliasName))
+                return aliasName;
+            var idx = featureLayer.FindField(fieldName);
+            if (idx < 0)
+                return fieldName;
+            var field = featureLayer.FindFields[idx];
+            var alias = featureLayer.FindAliasFields[idx];
+            return UsesAlias(columns, field, alias) ? alias : field;
         }
 
         /// <summary>
@@ -930,6 +933,104 @@
     }
 
     /// <summary>
+    /// Reads the output column names from the outermost select list of a query. This is a scan for
+    /// names, not a full SQL parser: an item whose name it cannot tell is left out.
+    /// </summary>
+    internal static class SqlSelectList
+    {
+        /// <summary>
+        /// "SELECT r.fid, r.id AS "Number" FROM roads r" gives "fid" and "Number".
+        /// </summary>
+        public static HashSet<string> GetColumnNames(string sql)
+        {
+            var names = new HashSet<string>();
+            foreach (var item in SplitItems(sql))
+            {
+                var name = GetOutputName(item);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Splits the text between the first outer SELECT and its FROM at the outer commas.
+        /// Anything inside parentheses or quotes belongs to the item around it.
+        /// </summary>
+        private static List<string> SplitItems(string sql)
+        {
+            var items = new List<string>();
+            int depth = 0;
+            int start = -1; //start of the current item, -1 until SELECT is found
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                char c = sql[pos];
+                int end = pos + 1;
+                if (c == '"' || c == '\'')
+                {
+                    int close = sql.IndexOf(c, end);
+                    end = close < 0 ? sql.Length : close + 1;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                        break; //end of the enclosing subquery
+                    depth--;
+                }
+                else if (c == ',' && depth == 0 && start >= 0)
+                {
+                    items.Add(sql[start..pos]);
+                    start = end;
+                }
+                else if (IsNameChar(c))
+                {
+                    while (end < sql.Length && IsNameChar(sql[end]))
+                        end++;
+                    var word = sql[pos..end];
+                    if (depth == 0 && start < 0 && word.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+                        start = end;
+                    else if (depth == 0 && start >= 0 && word.Equals("FROM", StringComparison.OrdinalIgnoreCase))
+                        break;
+                }
+                pos = end;
+            }
+            if (start >= 0)
+                items.Add(sql[start..pos]);
+            return items;
+        }
+
+        /// <summary>
+        /// The name at the end of an item, quoted or bare. A trailing cast is skipped, so
+        /// "r.road_nm::text" gives "road_nm"; an item ending in ')' or '*' gives an empty string.
+        /// </summary>
+        private static string GetOutputName(string item)
+        {
+            var text = item.Trim();
+            while (true)
+            {
+                if (text.Length > 1 && text[^1] == '"')
+                    return text[(text.LastIndexOf('"', text.Length - 2) + 1)..^1];
+                int start = text.Length;
+                while (start > 0 && IsNameChar(text[start - 1]))
+                    start--;
+                if (start < 2 || text[start - 1] != ':' || text[start - 2] != ':')
+                    return text[start..];
+                text = text[..(start - 2)].TrimEnd();
+            }
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+    }
+
+    /// <summary>
     /// Holds what GetUrlPartsFromSource reads from a source: the URL, optional credentials and a
     /// comma-joined layer list. The two-argument constructor accepts a null url, while the
     /// four-argument one throws on it.
